At Smart Client start-up, the plug-in waits without limit for the LPR servers' plugin descriptions. If one never arrives, the client hangs. Start-up should carry on after 30 seconds without LPR search for that session, and the log should say why search is missing.

After `_searchServerCommunication.Init()`, the present code runs an empty loop on `IsAllCompleted` and only then adds the `LPRSearchAgentPlugin`. That loop has one way out: the flag turning true. If the flag never does, `Init` never gets past it, and the theme registration that follows the plugin lists is never reached either. While it waits, the loop also polls without a pause, so it probably keeps a processor core busy during a normal start as well.

I want the wait to have an upper bound, and `SpinWait.SpinUntil` fits. It takes the same condition, accepts a `TimeSpan`, yields between checks and returns whether the condition was met. A `Thread.Sleep` loop with a stopwatch would do the same job with more code. The limit is a named field, `SearchServerWaitLimit`, placed beside the communication object it applies to. Thirty seconds is a judgement: generous for a slow server, yet short enough that a user is not left with a client that never opens.

When the limit passes, I leave the search agent out rather than register it anyway. The data provider and each `LPRProvider` are meant to be built from completed descriptions, so registering early could give a search that looks usable but works on partial data. Adding the agent later, once the descriptions turn up, is tempting, but the platform probably reads the plugin list once after `Init`, so that would need checking first. Since a missing search category is otherwise puzzling, the skipped case writes an error to the platform log.

If the descriptions complete after 2 seconds, both the present and the new code register the agent at about that point. If they never complete, the present code loops forever, while the new code gives up after about 30 seconds, logs the reason and lets `Init` continue. Descriptions that arrive after 40 seconds used to give a late start with search; now they give an earlier start without it until the client is restarted. A test should pin down both outcomes: one agent registered when the flag is already true, and none, with `Init` returning, when it stays false.

@@ -44,6 +44,9 @@
         /// </summary>
         private VideoOS.LPR.Common.Communication.ServerCommunication _searchServerCommunication;
 
+        /// <summary>Longest time Init waits for the plugin descriptions the LPR search agent needs</summary>
+        private static readonly TimeSpan SearchServerWaitLimit = TimeSpan.FromSeconds(30);
+
         // Added by Install instance into management client tree
         private List<VideoOS.Platform.Admin.ItemNode> _itemNodes = new List<VideoOS.Platform.Admin.ItemNode>();
 
@@ -124,14 +127,20 @@
                     _searchServerCommunication = new VideoOS.LPR.Common.Communication.ServerCommunication();
                     _searchServerCommunication.Init();
 
-                    // Wait, until plugin descriptions have been received.
-                    while (!_searchServerCommunication.IsAllCompleted);
-
-                    // Registered after the wait so the data provider and each LPRProvider are
-                    // built from completed plugin descriptions; a new LPRProvider is created per
-                    // set of search filters.
-                    _searchAgentPlugins.Add(new LPRSearchAgentPlugin(new LPRDataProvider(_searchServerCommunication),
-                        searchFilters => new LPRProvider(_searchServerCommunication, searchFilters)));
+                    // Wait, until plugin descriptions have been received or the limit has passed.
+                    if (System.Threading.SpinWait.SpinUntil(() => _searchServerCommunication.IsAllCompleted, SearchServerWaitLimit))
+                    {
+                        // Registered after the wait so the data provider and each LPRProvider are
+                        // built from completed plugin descriptions; a new LPRProvider is created per
+                        // set of search filters.
+                        _searchAgentPlugins.Add(new LPRSearchAgentPlugin(new LPRDataProvider(_searchServerCommunication),
+                            searchFilters => new LPRProvider(_searchServerCommunication, searchFilters)));
+                    }
+                    else
+                    {
+                        EnvironmentManager.Instance.Log(true, nameof(LPRPluginClientDefinition),
+                            "LPR search is not available: plugin descriptions were not received within " + SearchServerWaitLimit.TotalSeconds + " seconds.");
+                    }
                 }
                 // Registered after the plugin lists so styling follows later theme switches; the
                 // handle is kept so Close can unregister it.
